GetIndicatorDesc can only be asked about an indicator, never about an indicator under a given report target. If the list carries the same module and number for two targets, every lookup fails on the repeated key, and there is no way to say which wording is wanted. Callers should be able to pass a report target, matched ignoring case, while calls naming only the indicator behave as today.

GetIndicatorDesc builds its key from column 1 and column 2 only, and puts every complete row into one dictionary with Add. The target in column 0 is never read there, although the header comment shows that GetIndicatorList treats it as part of what selects a row. So the description lookup assumes that a module and number are unique across the whole file, and the caller has no way to narrow that down.

Take two rows, one with target "Hospital" and one with target "Area", both with "PSI" and "03" but with different descriptions. Today both give the key "PSI 03", so the second Add throws ArgumentException. That happens whichever indicator was asked for, because the dictionary is filled before anything is looked up. With a report target of "hospital", the new lines skip the "Area" row before its key is built, so "PSI 03" is added once, with the hospital wording. If the file holds only the "Hospital" row, asking with "area" adds no entry for "PSI 03", and the lookup should then treat it like any unknown indicator.

I considered putting the target into the key, or replacing Add with an assignment that lets the last row win. The first would change what callers have to pass as the indicator. The second would silently choose a description by file order, which hides the ambiguity instead of letting the caller settle it. Filtering rows by target keeps the key format and follows the rule the list method already documents. I also prefer a second overload to an optional parameter: code already compiled against the one-argument method keeps working, and so does any use of it as a delegate.

The one-argument form passes null for the target, and null means no filtering, so it still sees every row and still throws on a repeated key. I leave that alone on purpose, since quietly picking one of two descriptions would be a different decision. An empty string is not the same as null: it matches only rows whose target cell is empty. When a target is given, a row whose target field is missing comes back as null and is skipped, so ToLower is never called on it. A key repeated within a single target still throws, because that is a real duplicate in the data. The comment beside Add has to say that only the kept rows count, and the header comment has to mention the filter.

Tests should pin down a file with the same code under two targets: each target gives its own description, a difference in letter case does not matter, and the one-argument call still throws ArgumentException. A file without repeats should give the same descriptions through the one-argument call as it does now. Since the path is built from the assembly's location, such tests probably need their own list file in the Data folder beside it.

@@ -1,7 +1,8 @@
 /*
  * Both methods read Data/Indicators_List.csv beside the running assembly, using its first row as
  * the header row, and reread the file on every call. GetIndicatorDesc builds keys by joining
- * column 1 and column 2 with a space, and maps each key to column 3. GetIndicatorList keeps rows
+ * column 1 and column 2 with a space, and maps each key to column 3; when it is given a
+ * reportTarget, it uses only rows whose target (column 0) matches. GetIndicatorList keeps rows
  * whose target (column 0) matches reportTarget, ignoring case, and whose module (column 1) is in
  * modules. It turns each such row into one Indicator and into one or more IndicatorCategory
  * entries, grouped by the header columns that start with "by ". It then sorts both lists and
@@ -18,6 +19,14 @@
 {
     public static string GetIndicatorDesc(string Indicator)
     {
+        // no target given, so rows for every target are used
+        return GetIndicatorDesc(Indicator, null);
+    }
+
+    // Uses only the rows whose target matches reportTarget, ignoring case. A null reportTarget
+    // uses every row.
+    public static string GetIndicatorDesc(string Indicator, string reportTarget)
+    {
         string ind_list_path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data", "Indicators_List.csv");
 
         Dictionary<string, string> Indicators = new Dictionary<string, string>();
@@ -38,13 +47,19 @@
 
                 while (csv.Read())
                 {
+                    // Rows for other targets are skipped before their key is built, so an
+                    // indicator listed once per target does not repeat its key.
+                    var tgt = csv.GetField(0);
+                    if (reportTarget != null && (tgt == null || tgt.ToLower() != reportTarget.ToLower()))
+                        continue;
+
                     indtype = csv.GetField(1);
                     indcode = csv.GetField(2);
                     indname = csv.GetField(3);
                     if (indtype != null && indcode != null && indname != null)
                     {
                         // For example, column 1 "PSI" and column 2 "03" give the key "PSI 03"; a
-                        // repeated key makes Add throw ArgumentException.
+                        // key repeated among the rows kept makes Add throw ArgumentException.
                         key = indtype + " " + indcode;
                         Indicators.Add(key, indname);
                     }
